When no parent is given, the random reward panel always goes under the first camera found in the first UI root. That root only happens to be first in the list. With several roots or cameras in the scene, the panel can end up behind another UI, under a camera that is switched off or renders to a texture, or where it gets no touches, and the player is stuck on the reward step. By default the panel should appear on the topmost UI camera that shows it and takes input. Callers that pass a parent, and scenes with one UI camera, must see no change.

When parentUI is null, the popup method takes UIRoot.list[0], asks it for the first Camera among its children and uses that camera's transform as the parent. Nothing in those lines asks whether the camera is on, what it draws to, or whether another UI is drawn over it. BattleResultUI passes null for the parent, so the battle result flow depends on this default and not on a parent it chose itself.

The cause is that position in a list stands in for suitability. The order of UIRoot.list probably follows the order in which roots become enabled, so index 0 tends to be the oldest root, not the one on top. The child search has the same flaw on a smaller scale: it returns the first camera in the hierarchy, and a disabled Camera component on an active object still counts as a hit.

What matters for this panel is that the player sees it and can press it, because closeCallback runs only on its close and next-stage paths. If the panel is covered or deaf to touches, neither path can be reached by hand, and whatever the caller hangs on that callback probably never happens. So I want the default to be a camera that can really host a popup, and among those the one drawn last.

I define "can host" in CanHostPopup with a few plain conditions. The camera must be enabled and must have no targetTexture, since a camera with a target texture feeds a picture somewhere and not the screen. It must include its own object's layer in its cullingMask. It must also carry an enabled UICamera whose eventReceiverMask includes the same layer, because in NGUI that component is what turns touches into widget events.

The layer test uses the camera's own layer because the panel becomes a child of that camera, and CommonTools.AddChild probably gives the child its parent's layer, as the NGUI helper of the same name does. That still has to be checked. If AddChild keeps the prefab's layer instead, the mask tests ask about the wrong layer, and the prefab's layer would have to be compared.

Among the cameras that qualify, FindPopupCamera keeps the one with the highest depth, as Unity draws higher depths later. The comparison is strictly greater, so on a tie the camera met first stays, which follows the order of UIRoot.list and then the hierarchy. That keeps the result closest to today's choice when depth does not separate the candidates.

Take two roots, each with one working UI camera: index 0 has depth 0 and index 1 has depth 5. The present lines choose the camera with depth 0, and anything the second camera draws can cover the panel. The new lines look at both and choose depth 5. Now take a single root whose first child camera renders a model into a texture and whose second is the real UI camera with depth 1. The present lines parent the panel to the texture camera; the new ones reject it on targetTexture and return the camera with depth 1.

I considered asking BattleResultUI to pass a parent explicitly. The parameter allows it, but each caller would then need the same search, and the default would stay a trap for the next one. Using Camera.main or scanning every camera in the scene is worse, since a world camera could win on depth. Staying inside UIRoot.list keeps the search to UI, as it is now. I also leave out any preference for a named root, because nothing here gives roots a meaning by name.

If no camera qualifies, I fall back to exactly the lookup used today, the first camera under UIRoot.list[0]. A scene with one root and one camera therefore gets the same parent even when that camera fails a condition, for example because it has no UICamera. An empty list still throws at the index, and a first root without a camera still fails on cameraFound.transform if no other root offers a suitable one. If another root does, the popup now opens there instead of throwing. An explicit parentUI never reaches the search at all.

One consequence deserves a check in the running game. If the topmost root survives scene loads, a panel placed under it also survives unless it destroys itself on its way out. That risk already exists when the first root is a persistent one, so it is not new in kind, but it can now apply to a different root. Roots may also scale their content differently, so the panel's size under the chosen root is worth a look. The cost of the search is small, since it runs once per popup and only when no parent is given.

A play mode test should build roots by hand and look at the returned panel's parent. It should pin down that the deeper of two working cameras wins whatever the list order, that equal depths keep the earlier one, and that a disabled camera, one with a target texture, one that masks out its own layer and one without an enabled UICamera each lose to a working camera of lower depth. It should also cover the fallback with a single unsuitable camera, and an explicit parent that is used untouched. The header comment that promises the first root's camera has to change too, as it would otherwise describe the old default.

@@ -1,8 +1,9 @@
 /*
  * Turns server reward data into RandomRewardBox records and opens the panel that shows them.
  * GetRandomRewardList reads the INSTANT_REWARDS list and builds one box per entry.
- * PopupRandomRewardPanel adds the panel prefab under a parent, which defaults to the first
- * UIRoot's camera. It hands over the mode, rewards and stage ids, and that call starts the whole
+ * PopupRandomRewardPanel adds the panel prefab under a parent, which defaults to the topmost UI
+ * camera that both shows the panel and takes input (see FindPopupCamera).
+ * It hands over the mode, rewards and stage ids, and that call starts the whole
  * box sequence.
  */
 using UnityEngine;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// The panel object is returned, or null if the prefab did not instantiate; closeCallback runs
-    /// only on the close and next-stage paths of RandomRewardPanel.
+    /// only on the close and next-stage paths of RandomRewardPanel. A given parentUI is used as it
+    /// is; without one the panel goes under the camera that FindPopupCamera picks.
     /// </summary>
     public static GameObject PopupRandomRewardPanel(BattleSetupInfo.GameMode gamemode, 
                                                     List<RandomRewardBox> rewardList, 
@@ -81,8 +83,7 @@
     {
         if(parentUI == null)
         {
-            var uiRoot = UIRoot.list[0];
-            var cameraFound = uiRoot.GetComponentInChildren<Camera>();
+            var cameraFound = FindPopupCamera();
             parentUI = cameraFound.transform;    
         }
         
@@ -96,4 +97,53 @@
 
         return randomRewardPanelObj;
     }
+
+    /// <summary>
+    /// Of all cameras under the listed UIRoots that can host a popup, returns the one drawn last,
+    /// so that no other UI covers the popup. If none can host it, the first camera under the first
+    /// root is returned, which is null when that root has no camera.
+    /// </summary>
+    private static Camera FindPopupCamera()
+    {
+        Camera topCamera = null;
+
+        foreach(var uiRoot in UIRoot.list)
+        {
+            foreach(var candidate in uiRoot.GetComponentsInChildren<Camera>())
+            {
+                if(!CanHostPopup(candidate))
+                    continue;
+
+                // Cameras of equal depth keep the order of UIRoot.list.
+                if(null == topCamera || candidate.depth > topCamera.depth)
+                    topCamera = candidate;
+            }
+        }
+
+        if(null != topCamera)
+            return topCamera;
+
+        return UIRoot.list[0].GetComponentInChildren<Camera>();
+    }
+
+    /// <summary>
+    /// True if a popup on the camera's own layer would be drawn to the screen by this camera and
+    /// would receive touches through its UICamera.
+    /// </summary>
+    private static bool CanHostPopup(Camera camera)
+    {
+        // A camera with a target texture draws into a picture, not to the screen.
+        if(!camera.enabled || null != camera.targetTexture)
+            return false;
+
+        int layerBit = 1 << camera.gameObject.layer;
+        if(0 == (camera.cullingMask & layerBit))
+            return false;
+
+        var uiCamera = camera.GetComponent<UICamera>();
+        if(null == uiCamera || !uiCamera.enabled)
+            return false;
+
+        return 0 != (uiCamera.eventReceiverMask.value & layerBit);
+    }
 }
